Rows put into the grid with Insert, InsertRange or AddRange come back as null from the typed row indexer, because only the Add overloads produce typed rows. Code that inserts a row and then reads it through Rows fails. Inserted and ranged rows should be as usable as added ones. A plain row passed in should be copied, as Add does, while an already typed row should go in as itself. Blank and value rows should be built as Add builds them, not from the grid's row template. Extra values given to Insert should still be ignored.

The collection exists so that `Rows[i]` hands back a `GenericDataGridViewRow<T>`. The indexer does that with `base[i] as GenericDataGridViewRow<T>`, so any row of another type silently turns into null. The comment at the constructor promises that the typed indexer can cast every row, but it rests that promise on the Add overloads alone. `DataGridViewRowCollection` has other public ways in: three Insert overloads, `InsertRange` and `AddRange`. None of them goes through the wrapping that the comment describes.

The consequence is easy to trace. Take a grid with two columns and one existing typed row, and call `Insert(0, "a", "b")`. The inherited method clones the grid's row template, fills it and places it at index 0. That template is probably an ordinary `DataGridViewRow`, since the indexer's own comment says the new-row line, which the grid makes from the same template, reads as null. So `Rows[0]` is null and `Rows[0].Cells` throws a `NullReferenceException`, although the row is plainly on screen. With the override, a `GenericDataGridViewRow<T>` is created, its cells receive "a" and "b", and `Rows[0]` returns it.

`GenericDataGridView` exposes this collection through its own `Rows` property, so every caller of that grid gets the typed indexer, and the inherited insert methods sit right beside it. Nothing at the call site hints that one path gives usable rows and the other does not. That is why I want to fix it here and not ask callers to avoid Insert.

One alternative is to make the indexer smarter and convert a plain row when it is read. I reject that: a converted copy would not be the row in the grid, so writing to its cells would change nothing on screen. Another is to give the grid a typed row template, but that belongs to the grid class, and it would also alter the new-row line. Overriding the entry points follows the approach the class already takes, and it leaves the indexer untouched.

For `Insert(int, int)` I loop and insert a fresh typed row at `rowIndex + i`. With two rows present, `Insert(1, 3)` puts blank typed rows at 1, 2 and 3 and the old second row moves to 4. Today the same call gives the same positions, but the three new ones read as null. A count of zero or less must not quietly become a no-op: the inherited method refuses it with an exception, so I hand that case to `base.Insert` and the caller keeps the same refusal. A bad index fails on the first pass, before anything has gone in.

For the values overload I use `CreateCells(this.DataGridView, values)`, which makes the cells from the columns and assigns the values in order. It drops values beyond the last column, and so does the inherited Insert, so three values in a two-column grid keep working. Indexing into the cells one value at a time would throw there, which would break calls that succeed today. The inherited method also refuses to take values when the grid is in virtual mode. A detached row would not notice that, so I pass the virtual-mode case straight to the base method to keep its exception.

For a row the caller supplies, the question is whether to copy always. I copy only what is not already a `GenericDataGridViewRow<T>`. Inserting a typed row works correctly today, and the caller's own instance ends up in the grid; anything holding on to that reference should go on working. Copying would also risk losing whatever typed data the row carries, depending on what `Initialize` transfers. A plain row is different: it can never be read through the indexer, so `Initialize` fills a typed row from it, and that one goes in. A null row is passed through unchanged, so the base class still rejects it itself and `Initialize` never meets it.

Callers will notice some of this. After inserting a plain row, the object they hold is no longer the one in the grid, so later changes to it have no effect there. Refusals that came from the plain row object itself, such as its already belonging to another grid or appearing twice in one range, may no longer occur, because the copy is a separate object. Blank and value rows also stop picking up the template's height and style. All of this is the price of inserted rows being built like added ones, and I think consistency matters more here.

The range methods convert each element with `Array.ConvertAll` and pass the resulting array to the base. That leaves the caller's array as it was, and a null array still gives an `ArgumentNullException`. The base `AddRange` may route through `InsertRange` when the grid shows its new-row line. That is harmless, because rows that are already typed come back from the conversion as themselves and are not copied a second time.

I leave the copy methods, `AddCopy` and `InsertCopy` with their plural forms, alone. They clone a row that is already in the grid, and cloning a derived row probably keeps its type, though that is worth checking against the row class. The constructor comment does need rewording, since it should now name the insert and range methods as well.

Tests should pin down that `Rows[i]` is non-null after each of the five methods, and that neighbouring rows shift to the expected positions. They should check that a typed row passed to Insert is the same reference afterwards while a plain one is not, and that its cell values survive the copy. I would add cases for surplus values, a zero count and a null row, and repeat the `AddRange` case with the new-row line switched on.

@@ -14,8 +14,8 @@
     public class GenericDataGridViewRowCollection<T> : DataGridViewRowCollection
     {
         /// <summary>
-        /// Every Add overload below wraps its input in a GenericDataGridViewRow so the typed
-        /// indexer can cast every row.
+        /// Every Add and Insert overload below, as well as AddRange and InsertRange, puts
+        /// GenericDataGridViewRow instances in the grid so the typed indexer can cast these rows.
         /// </summary>
         public GenericDataGridViewRowCollection(DataGridView oControl) : base(oControl)
         {
@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Inserts count empty rows at rowIndex, built the same way as the added ones.
+        /// </summary>
+        public override void Insert(int rowIndex, int count)
+        {
+            if (count <= 0)
+            {
+                // The base class refuses such a count with its own exception.
+                base.Insert(rowIndex, count);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                base.Insert(rowIndex + i, new GenericDataGridViewRow<T>());
+            }
+        }
+
+        /// <summary>
         /// Override the DataGridView Add function to add values to cells of the newly create row
         /// </summary>
         /// <param name="values"></param>
@@ -70,6 +87,22 @@
         }
 
         /// <summary>
+        /// Inserts a row with the given cell values. Values beyond the last column are ignored.
+        /// </summary>
+        public override void Insert(int rowIndex, params object[] values)
+        {
+            if (this.DataGridView.VirtualMode)
+            {
+                // The base class refuses values in virtual mode with its own exception.
+                base.Insert(rowIndex, values);
+                return;
+            }
+            GenericDataGridViewRow<T> oDataGridViewRowClass = new GenericDataGridViewRow<T>();
+            oDataGridViewRowClass.CreateCells(this.DataGridView, values);
+            base.Insert(rowIndex, oDataGridViewRowClass);
+        }
+
+        /// <summary>
         /// Override the DataGridView Add function to copy a GenericDataGridViewRow instance from the input DataGridView that
         /// has type of DataGridViewRow. 
         /// </summary>
@@ -82,6 +115,24 @@
             GenericDataGridViewRow<T> oDataGridViewRowClass = new GenericDataGridViewRow<T>();
             oDataGridViewRowClass.Initialize(dataGridViewRow);
             return base.Add(oDataGridViewRowClass);
+        }
+
+        /// <summary>
+        /// Inserts a GenericDataGridViewRow of the same T as it is, and a copy of any other row.
+        /// </summary>
+        public override void Insert(int rowIndex, DataGridViewRow dataGridViewRow)
+        {
+            base.Insert(rowIndex, ToGenericRow(dataGridViewRow));
+        }
+
+        public override void AddRange(params DataGridViewRow[] dataGridViewRows)
+        {
+            base.AddRange(Array.ConvertAll<DataGridViewRow, DataGridViewRow>(dataGridViewRows, ToGenericRow));
+        }
+
+        public override void InsertRange(int rowIndex, params DataGridViewRow[] dataGridViewRows)
+        {
+            base.InsertRange(rowIndex, Array.ConvertAll<DataGridViewRow, DataGridViewRow>(dataGridViewRows, ToGenericRow));
         }
 
         /// <summary>
@@ -98,5 +149,17 @@
                 return base[i] as GenericDataGridViewRow<T>;
             }
         }
+
+        private static DataGridViewRow ToGenericRow(DataGridViewRow dataGridViewRow)
+        {
+            // Null is passed on so that the base class rejects it.
+            if (dataGridViewRow == null || dataGridViewRow is GenericDataGridViewRow<T>)
+            {
+                return dataGridViewRow;
+            }
+            GenericDataGridViewRow<T> oDataGridViewRowClass = new GenericDataGridViewRow<T>();
+            oDataGridViewRowClass.Initialize(dataGridViewRow);
+            return oDataGridViewRowClass;
+        }
     }
 }
